The custom file configuration loader gives callers no way to tell what happened. It can find no custom file for the abbreviation, find a file with no matching insert or update section, or apply the section. In all three cases it silently leaves a data set in the working set. A screen that wants to fall back to its own defaults, or warn that a configured id is missing, cannot tell these cases apart. Callers should be able to ask for the outcome, both in the working set and on the agent. Existing configurations should behave exactly as they do now.

Today OnActivate builds the table through the data folder configuration service and, for inserts, adds a blank row. It then asks FileConfiguration.GetCustomConfiguration for the file's XML. If that returns a node, it looks for the UpdateRows or InsertRows element whose id matches UpdateID and runs the shared XML command on it. Both failure paths fall through. A null configuration and a missing node end the same way: EndLoadData, the rename to DataTableName, and SetValue under DataSetName. The comment above the null check even says so: in both cases the table holds only what BuildDataTable produced plus any blank insert row.

From outside the agent, the three outcomes look identical. Take FileAbbreviation "JC" and UpdateID "test" with CT_INSERT. If no custom file exists, the working set gets a data set whose renamed table holds one blank, unchanged row. If a custom file exists but has no InsertRows element with id "test", the working set gets exactly the same thing. If the element exists, the row has been filled by SimpleInsertFromXml. The caller has only the data set to go on. It would have to guess from the row contents whether the configuration applied, and it cannot tell a missing file from a misspelled id at all.

What I want is an explicit record of which branch ran. I will introduce a small enumeration with four values: NotLoaded, NoCustomFile, NodeNotFound and Applied. The agent keeps the current value in a private field and exposes it through a read-only LoadStatus property. NotLoaded is the zero value and the field initialiser, so an agent that has never run, or whose run threw before reaching the lookup, reports NotLoaded rather than a stale or misleading value.

The natural channel for a workflow in this code base is the working set, because that is where the agent already leaves its result. So I will also add an optional StatusName setting. When it is non-empty, the status is stored under that name right after the data set is stored. When it is empty, the default, nothing new is written. Every caller that configures the agent today sets only the existing properties, so its working set gets exactly the same contents as before.

I considered a plain boolean such as "configuration applied". It would lose the distinction that actually matters to someone diagnosing a configuration. A missing file usually means the customer has no customisation, which is normal. A file that exists but lacks the requested id usually means a typo or a stale id, which is worth surfacing. An enumeration costs little more and keeps those apart.

I also considered throwing when the node is missing. That would change behaviour for every existing screen that relies on the silent fallthrough, and it would turn an ordinary state, no customisation at all, into an error. Reporting the outcome and leaving the decision to the caller keeps today's results intact.

The status is set inside the existing branches. When updateNode is found, the agent runs svc.Execute and sets the status to Applied afterwards. If the command throws, the exception propagates as before and the field still holds NotLoaded, not Applied. When updateNode is null, an else branch records NodeNotFound. When fileConfig itself is null, a new else on the outer check records NoCustomFile. No other statement moves: the blank insert row, BeginLoadData and EndLoadData, the rename and the SetValue of the data set all stay where they are.

The agent may be reused: the same instance could be activated twice with a different UpdateID. So OnActivate resets the field to NotLoaded after validation and before the service call. Without that, a second run whose BuildDataTable call threw would still report Applied from the first run.

There is one new way to misconfigure the agent. If StatusName equals DataSetName, the status write would overwrite the data set just stored, and downstream steps would find an enum value where they expect a DataSet. I will reject that combination up front with an ArgumentException naming StatusName. That fits the existing pattern of validating the required settings before anything is built. An empty StatusName is allowed, so the check only applies when it is set. The opening comment of the validation block currently says every string setting must be non-empty. That becomes false once StatusName exists, so I will reword it to cover the required settings and mention the optional one.

The header comment at the top of the file describes the run end to end. It will say that the lookup's outcome is stored under StatusName when one is given. The comment above the null check also needs a clause saying that LoadStatus records which of the two fallthrough cases happened. Both comments stay accurate that way.

The setting can be wrong while the lookup succeeds. The XPath is built from UpdatesNodeType and UpdateID, so with CT_UPDATE and UpdateID "test" the agent searches for //UpdateRows[@id="test"]. If the file only has an InsertRows element with that id, because the caller forgot to set ConfigType, the status comes out NodeNotFound. That is exactly the signal a developer needs. Under the present code the same mistake yields a silently unconfigured table.

The enum value is stored in the working set boxed, through the same SetValue call already used for the data set. That call probably takes an object, since it accepts a DataSet today. Readers compare against the enum members. I am not changing the command names, node key names, XPath or the keys passed to BuildDataTable, so nothing a stored configuration or a service depends on shifts.

Tests should pin down the three reachable states. An abbreviation with no custom file should leave LoadStatus at NoCustomFile, with the table holding one blank row for CT_INSERT. A custom file with a different id should give NodeNotFound. A file with a matching InsertRows element should give Applied, and with StatusName set, the working set should contain that same value under the name. A separate case should confirm that when StatusName is empty, the working set holds nothing beyond DataSetName. Another should check that StatusName equal to DataSetName throws before the service is called.

Existing setups that build the agent with DataTableName, DataSetName, FileAbbreviation, UpdateID, the domain service names, ConfigType, SourceTableName and Columns keep working unchanged. They never touch StatusName, so its empty default means no extra working set entry and no new validation failure. They also gain a LoadStatus they can assert on after activation.

@@ -4,7 +4,9 @@
  * BuildDataTable for a data set and, for inserts, adds one blank row. It then looks up the
  * UpdateRows or InsertRows node whose id is UpdateID and passes that node, with the data set, to a
  * shared XML insert or update command. Only then is the table renamed to DataTableName and the
- * data set stored under DataSetName.
+ * data set stored under DataSetName. The outcome of the lookup (no custom file, no matching node,
+ * or applied) is kept in LoadStatus and, when StatusName is set, also stored in the working set
+ * under that name.
  */
 using System;
 using System.Collections;
@@ -32,9 +34,9 @@
 
         protected override void OnActivate()
         {
-            // Every string setting must be non-empty and Columns must hold at least one name
-            // before anything is built; ConfigType is not checked, so any value other than
-            // CT_INSERT behaves as an update.
+            // Every required string setting must be non-empty and Columns must hold at least one
+            // name before anything is built; ConfigType is not checked, so any value other than
+            // CT_INSERT behaves as an update. StatusName is optional and may stay empty.
             ArgumentValidator.ValidateNonEmptyString(DataSetName, "DataSetName", this.GetType().ToString());
             ArgumentValidator.ValidateNonEmptyString(DataTableName, "DataTableName", this.GetType().ToString());
             ArgumentValidator.ValidateNonEmptyString(FileAbbreviation, "FileAbbreviation", this.GetType().ToString());
@@ -44,6 +46,15 @@
             ArgumentValidator.ValidateNonEmptyString(DomainServiceDataSetName, "DomainServiceDataSetName",this.GetType().ToString());
             ArgumentValidator.ValidateNonEmptyString(DomainServiceDataTableName, "DomainServiceDataTableName",this.GetType().ToString());
 
+            // The status would overwrite the data set if both used the same working set name.
+            if (StatusName != null && StatusName.Length > 0 && StatusName == DataSetName)
+            {
+                throw new ArgumentException("StatusName must differ from DataSetName.", "StatusName");
+            }
+
+            // A reused agent must not report the outcome of an earlier activation.
+            this._loadStatus = CustomFileConfigLoadStatus.NotLoaded;
+
             // The service receives DomainServiceDataTableName under the DataTableName key, so the
             // table it builds carries the service's name rather than this agent's DataTableName.
             Hashtable parms = new Hashtable();
@@ -78,7 +89,8 @@
             XmlNode fileConfig = FileConfiguration.GetCustomConfiguration(FileAbbreviation);
             // GetCustomConfiguration returns null when no custom file exists for the abbreviation,
             // and a missing node is skipped too; in both cases the table holds only what
-            // BuildDataTable produced plus any blank insert row.
+            // BuildDataTable produced plus any blank insert row, and LoadStatus records which of
+            // the two cases occurred.
             if (fileConfig != null)
             {
                 // For example, with CT_INSERT and UpdateID "Main" the XPath is
@@ -94,8 +106,18 @@
                     parms.Add(WorkingSetNodeName,updateNode);
                     parms.Add(DomainServiceDataSetName,ds);
                     svc.Execute(CommandName,parms);
+                    // Set only after the command returns, so a failing command leaves NotLoaded.
+                    this._loadStatus = CustomFileConfigLoadStatus.Applied;
+                }
+                else
+                {
+                    this._loadStatus = CustomFileConfigLoadStatus.NodeNotFound;
                 }
             } 
+            else
+            {
+                this._loadStatus = CustomFileConfigLoadStatus.NoCustomFile;
+            }
 
             dt.EndLoadData();
             // Renaming waits until BuildDataTable and the XML command have both used the data set
@@ -103,6 +125,13 @@
             // exposes it as DataTableName.
             ds.Tables[DomainServiceDataTableName].TableName = DataTableName;
             this.workingSet.SetValue(DataSetName,ds);
+
+            // The outcome is published only on request, so agents without a StatusName leave
+            // the working set exactly as before.
+            if (StatusName != null && StatusName.Length > 0)
+            {
+                this.workingSet.SetValue(StatusName,this._loadStatus);
+            }
         }
 
         #endregion
@@ -208,6 +237,28 @@
         {
             get { return this._updateType; }
             set { this._updateType = value; }
+        }
+
+        /// <summary>
+        /// Optional working set name under which the outcome of the configuration lookup is
+        /// stored as a CustomFileConfigLoadStatus value. Left empty, nothing extra is stored.
+        /// It must differ from DataSetName.
+        /// </summary>
+        public string StatusName
+        {
+            get { return this._statusName; }
+            set { this._statusName = value; }
+        }
+
+        /// <summary>
+        /// The outcome of the most recent activation: NotLoaded until the lookup has run,
+        /// NoCustomFile when no custom file exists for FileAbbreviation, NodeNotFound when the
+        /// file has no UpdateRows or InsertRows node with the id UpdateID, and Applied once the
+        /// XML command has run on that node.
+        /// </summary>
+        public CustomFileConfigLoadStatus LoadStatus
+        {
+            get { return this._loadStatus; }
         }
 
         #endregion
@@ -223,7 +274,36 @@
         private StringCollection _dataTableColumnNames = new StringCollection();
         private string _serviceDataSetName = "";
         private string _serviceDataTableName = "";
+        private string _statusName = "";
+        private CustomFileConfigLoadStatus _loadStatus = CustomFileConfigLoadStatus.NotLoaded;
         
         #endregion
     }
+
+    /// <summary>
+    /// Describes what CustomFileConfigLoaderAgent found when it looked up the custom file
+    /// configuration.
+    /// </summary>
+    public enum CustomFileConfigLoadStatus
+    {
+        /// <summary>
+        /// The agent has not reached the configuration lookup.
+        /// </summary>
+        NotLoaded = 0,
+
+        /// <summary>
+        /// No custom configuration file exists for the file abbreviation.
+        /// </summary>
+        NoCustomFile,
+
+        /// <summary>
+        /// The custom configuration file has no insert or update node with the requested id.
+        /// </summary>
+        NodeNotFound,
+
+        /// <summary>
+        /// The matching node was found and the XML command ran on the data set.
+        /// </summary>
+        Applied
+    }
 }
